When a part sends a command from inside its handler for another command, the dispatcher delivers the new command at once, in the middle of the first. Parts later in the registration order then see the follow-up command before the command that caused it, and a chain of such sends keeps deepening the call stack. Commands should reach every part in the order they were sent: the command in progress finishes reaching every target before any command it triggered goes out. A failing handler must not leave stale commands to turn up on a later send.

ExcuteCommand today is a plain loop. It takes a snapshot of s_targets with ToArray and calls HookCommandMessage on each target, passing command.Param. That snapshot guards the loop against a target registering or unregistering mid-delivery. It does nothing about a target that sends a command of its own from inside HookCommandMessage, and the parts are all senders and receivers at once: the body and the foot both register as targets and both call ConfigureCommand and then ExcuteCommand. A send from inside a hook therefore runs a second, complete delivery loop nested inside the first.

Take an example. Suppose the targets sit in the order window, body, foot. The foot sends a filter change, and the body reacts to it by sending a command X. Under the present lines the window gets the filter change, then the body gets it and sends X, which goes to the window, the body and the foot. Only after that does the foot receive the filter change. The foot sees X before the command that caused X, and the window sees the two in a different relative order from the foot only by chance of list position. The outcome depends on the order of registration, which no part controls.

What I want is that commands go out in the order they are sent, with each command reaching every target before the next one starts. The natural shape is a queue owned by the dispatcher. ExcuteCommand always enqueues the command together with its excuter. If no delivery is running, it drains the queue. If one is running, it returns and leaves the command for the outer loop. In the example the order becomes: window, body and foot get the filter change, with X waiting in the queue since the body's hook sent it, and then window, body and foot get X.

I considered other ways. One is to leave ExcuteCommand as it is and tell the parts not to send from inside their hooks. That pushes a rule onto every part and gives no help when one of them breaks it. Another is to deliver command by command but hand the nested command only to the targets the outer command has already reached. That splits each command's delivery in two and is harder to reason about than a queue. The queue keeps the existing contract, every registered target including the sender receives each command once per send, and only fixes the timing.

The loop body moves into a private Deliver method, and its comment about iterating a copy moves with it. Each dequeued command takes its own fresh snapshot of s_targets at the moment it is delivered. So a target that unregisters while handling the first command no longer receives the queued X, and a target that registers in a hook receives X. That matches the existing promise that such a change applies from the next command on.

The parameter deserves care. ConfigureCommand builds a fresh DispatcherParam and stores it on the command at send time. A queued command still carries that object when it is delivered, and Deliver reads command.Param at delivery just as the loop does today. The state a queued command delivers is therefore the state when its sender configured it, not the state when it finally goes out. I update the ConfigureCommand comment to say so. I do not copy the parameter into the queue entry. Reading it from the command keeps today's behaviour for a command sent without ConfigureCommand, which the header says delivers whatever Param the command already held. The only case that differs is a sender that reconfigures the same command object before the queue drains, and none of the senders does anything like that; they configure and send immediately.

The queue entry is a small private sealed class holding the excuter and the command as read-only fields with getters, in the file's older property style. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed. The two new statics sit beside s_targets: s_pendingCommands and a bool s_dispatching.

Exceptions need a decision. If a HookCommandMessage throws today, the exception leaves ExcuteCommand and nothing else in the dispatcher is left in a strange state. With a queue, an exception in the middle of a drain would otherwise leave s_dispatching true forever, so every later send would just enqueue and never deliver. The drain therefore runs in try/finally, and the finally resets the flag and clears the queue. Clearing is deliberate. Commands that were waiting behind the failed one would otherwise go out with the next unrelated send, long after their cause, and that is the stale delivery the task rules out. The exception itself still propagates to the outermost sender unchanged. On a normal drain the queue is already empty when the finally runs, so the Clear does nothing.

One behavioural difference is visible to callers and is the point of the task. A part that sends from inside its hook no longer sees the nested command handled before its own ExcuteCommand call returns; the nested delivery happens after the outer command has finished. Calls made outside any hook, which covers the ordinary button and selection paths in the body and foot, deliver synchronously exactly as before, because the queue is empty and s_dispatching is false when they arrive. I do not know of a part that relies on the nested command finishing first, but any hook that sends and then inspects the results straight away is worth checking.

A part that answers every command by sending another one still loops forever. The difference is that it now spins in the while loop instead of overflowing the stack. I leave that alone, because it is a bug in such a part and a cap in the dispatcher would silently drop commands. The dispatcher also stays single-threaded as before; all of this is static state touched only from the UI thread.

Tests should pin the ordering. With three recording targets where the second one sends X on receiving A, every target should record A then X. A target that unregisters while handling A should not record X. A target that throws on A should let the exception reach the sender, and a later send of B from outside any hook should deliver only B to every target, with no leftover X. A plain send with no nesting should still reach each target exactly once, the sender included.

@@ -3,7 +3,8 @@
  * the whole process. GetMusicBox keeps the caller's starting state, and SetWindowPart records the
  * window whose body and foot parts ConfigureCommand reads. A sender calls ConfigureCommand first
  * and ExcuteCommand second. Param is only filled by ConfigureCommand, so sending without it
- * delivers whatever Param the command already held.
+ * delivers whatever Param the command already held. A command sent from inside HookCommandMessage
+ * waits until the command in progress has reached every target, then goes out in send order.
  */
 using System.Collections.Generic;
 
@@ -11,11 +12,18 @@
 {
     /// <summary>
     /// Passes commands between the parts of the open music box: every registered part, the sender
-    /// included, receives each command with the parts' state taken by ConfigureCommand.
+    /// included, receives each command with the parts' state taken by ConfigureCommand. Commands
+    /// reach the targets one at a time, in the order they were sent.
     /// </summary>
     public static class MusicBoxDispatcher
     {
         private static List<IMusicBoxDispatcherTarget> s_targets = new List<IMusicBoxDispatcherTarget>();
+        /// <summary>
+        /// Commands sent by a target while another command is being delivered; they wait here and
+        /// go out in the order they were sent once the current command has reached every target.
+        /// </summary>
+        private static Queue<PendingCommand> s_pendingCommands = new Queue<PendingCommand>();
+        private static bool s_dispatching;
         private static IWindowPart s_windowPart;
         /// <summary>
         /// Starts as a fresh object so InitializeParam is never null before the first GetMusicBox
@@ -88,11 +96,39 @@
                 }
             }
             // The search key is always null here; a fresh param is built on each call, so it shows
-            // the state at send time.
+            // the state at send time, even for a command that waits in the queue before delivery.
             command.Param = new DispatcherParam(tabEnum, folderPath, null, musicFilter);
         }
 
         public static void ExcuteCommand(object excuter, IMusicBoxCommand command)
+        {
+            // A send from inside HookCommandMessage is queued instead of delivered at once, so every
+            // target sees the command in progress before any command it triggered.
+            s_pendingCommands.Enqueue(new PendingCommand(excuter, command));
+            if (s_dispatching)
+            {
+                return;
+            }
+
+            s_dispatching = true;
+            try
+            {
+                while (s_pendingCommands.Count > 0)
+                {
+                    PendingCommand pending = s_pendingCommands.Dequeue();
+                    Deliver(pending.Excuter, pending.Command);
+                }
+            }
+            finally
+            {
+                // If a target throws, the commands still waiting are dropped with the one that
+                // failed, so a later send does not deliver them late.
+                s_pendingCommands.Clear();
+                s_dispatching = false;
+            }
+        }
+
+        private static void Deliver(object excuter, IMusicBoxCommand command)
         {
             // Iterating a copy lets a target register or unregister inside HookCommandMessage
             // without breaking the loop; such a change applies from the next command on.
@@ -101,5 +137,27 @@
                 target.HookCommandMessage(excuter, command, command.Param);
             }
         }
+
+        private sealed class PendingCommand
+        {
+            private readonly object m_excuter;
+            private readonly IMusicBoxCommand m_command;
+
+            public PendingCommand(object excuter, IMusicBoxCommand command)
+            {
+                m_excuter = excuter;
+                m_command = command;
+            }
+
+            public object Excuter
+            {
+                get { return m_excuter; }
+            }
+
+            public IMusicBoxCommand Command
+            {
+                get { return m_command; }
+            }
+        }
     }
 }
